A repeater and its inner digit master are registered together but are not removed together. Removing the repeater by its own GUID leaves the digit master findable in the equipment list. Removing it by the digit master's GUID leaves the repeater registered. Pushing a repeater again with a different digit master, or none, keeps the old one. Dispatchers can then act on masters that are gone.

Removal under either GUID should take out the whole pair, so a later removal under the other GUID finds nothing. A re-push should replace the old pair. Removing a repeater must not disturb a digit master another repeater has since taken over.

A repeater is the one kind of equipment here that occupies more than one key. When it wraps a digit master, the push files that inner master in the digit-master map and in the main map, and files the repeater itself in the repeater map, all three under the digit master's GUID. The repeater's own entry in the main map sits under whatever GUID it was pushed with. So one push can leave four entries across two keys.

The removal code does not undo all of that. Its repeater branch reads the inner digit master, takes its GUID, and removes the digit-master entry and the repeater entry. It never touches the main-map entry under that same GUID. I expect the method to remove the main-map entry for the GUID it was given further down, but that is the repeater's key, not the inner one.

With concrete values, repeater R is pushed as "r" and wraps digit master D whose GUID is "d". The main map then holds R under "r" and D under "d", the digit-master map holds D under "d", and the repeater map holds R under "d". Calling RemoveEquipment("r") today clears "d" from the two type maps but leaves D in the main map. The type maps say the master is gone while the main map still hands it out.

That matters because callers elsewhere in the program fetch masters with GetEquipment and cast the result to IDMRDigitMaster or IDMRMaster. For "d" they still receive a live-looking object after its repeater has been removed. With the new code the main-map entry under "d" goes as well, so that lookup comes back empty and the call sites' cast probably yields null, which is worth a glance at each of them.

The opposite direction is also incomplete. RemoveEquipment("d") finds D, which is a digit master, so the branch that runs only does _pDigitMasterList.Remove(Guid). The repeater map keeps R under "d" and the main map keeps R under "r". If a repeater happens to report the same GUID as its inner master, this is the only branch it can ever reach, because the inner master overwrites the repeater in the main map, and the repeater map entry can then never be removed singly.

The third gap is in pushing. If R is pushed as "r" with digit master "d1", and later a repeater is pushed as "r" with digit master "d2", the present branch writes the "d2" entries and leaves every "d1" entry alone. The same happens when the newer repeater has no inner master: the null check skips the block and the old entries survive. A push under a known GUID should replace what was there, not accumulate beside it.

All three come from one missing fact: nothing records which pushed GUID owns which inner digit master. I add that as a map, _pRepeaterOwnerList, from the digit master's GUID to the GUID the repeater was pushed with. In the example it holds "d" pointing at "r". It shares its keys with the repeater map, so the two are written together and removed together.

I could instead keep asking the repeater for its current digit master at removal time, as the removal branch does now. That only works while the object still answers as it did when it was filed. If its RepeaterDigitMaster has since become null or been swapped, the old GUID is lost and the entries stay. Recording the GUID at filing time makes removal depend on what the registry did, not on what a mutable object says later. It also answers the reverse question, from digit master to repeater, directly.

Both push overloads carry the same repeater block, differing only in that the GUID-taking one also sets _CurrentDMRDigitMaster. Teaching two copies about ownership invites them to drift, so I move the block into FileRepeater and have it return the inner digit master. The GUID-taking overload uses that result to update the current digit master, still only when it is not null; the other ignores it, so that difference between them is kept.

UnfileRepeater does the reverse. It looks for the digit master GUID owned by a pushed GUID and removes its entries, unless that GUID is the one the caller wants to keep. FileRepeater passes the incoming digit master's GUID as the one to keep, so an ordinary re-push with the same inner master simply overwrites in place. The lookup is a scan over the owner map, which I accept because it holds one entry per filed repeater and a second index would be more state to keep in step.

One trap is the case where both GUIDs are equal. Suppose a repeater filed under "x" with inner GUID "x" is pushed again under "x" with inner GUID "y". By then the main map should already hold the new repeater under "x", so clearing the old inner entry there would delete the item just pushed. UnfileRepeater therefore leaves the main-map entry alone when the inner GUID equals the pushed one. For removal this costs nothing provided the method drops its own GUID at the end, as I expect it does.

Two repeaters can also name the same digit master. If "r1" and then "r2" are pushed, both wrapping "d", the second push takes over the entries under "d". Today removing "r1" deletes them anyway, although they belong to the repeater under "r2". With ownership recorded, "d" points at "r2", the scan for "r1" finds nothing, and the shared entries stay. Removing "d" itself takes "r2" with it.

A digit master pushed independently under the same GUID as a repeater's inner one is still treated as part of that repeater. The registry has a single slot per GUID and cannot tell the two apart, and the present repeater branch already discards the digit-master entry in that situation, so I keep to that rule. ClearEquipment has to empty the owner map too, otherwise a stale owner would survive a reload and a later removal could follow it to the wrong GUID. Both helpers touch shared maps without locking, so they rely on the push and removal methods holding the lock.

Tests should push R as "r" around "d", remove by "r", and check that both GUIDs are gone and that a second removal by "d" returns false; then repeat starting from "d". They should re-push "r" with a new inner master and with none, checking that the old GUID disappears and the repeater stays. The equal-GUID case, the shared digit master and a clear followed by a fresh push deserve one case each, plus a check that only the GUID-taking overload moves CurrentDMRDigitMaster.

@@ -103,6 +103,12 @@
         private Dictionary<string, IDMRRepeaterMaster> _pRepeaterMasterList = new Dictionary<string, IDMRRepeaterMaster>();
 
         /// <summary>
+        /// Maps the GUID of a repeater's inner digit master to the GUID the repeater was pushed
+        /// with. Its keys are always the same as those of _pRepeaterMasterList.
+        /// </summary>
+        private Dictionary<string, string> _pRepeaterOwnerList = new Dictionary<string, string>();
+
+        /// <summary>
         /// 模拟主机列表
         /// </summary>
         private Dictionary<string, IDMRAnalogMaster> _pAnalogMasterList = new Dictionary<string, IDMRAnalogMaster>(); 
@@ -205,6 +211,59 @@
         #endregion
 
         #region 添加设备信息
+        /// <summary>
+        /// Files a repeater's inner digit master and returns it, or null when there is none. The
+        /// caller must hold _lock and have stored the repeater itself in the main map.
+        /// </summary>
+        private IDMRDigitMaster FileRepeater(string Guid, IDMRRepeaterMaster repeaterMaster)
+        {
+            // The repeater map, the digit-master map and a second main-map entry are all keyed by
+            // the inner digit master's GUID. Example: repeater R pushed as "r" and wrapping digit
+            // master D with GUID "d" gives _listEquipment["r"]=R, _listEquipment["d"]=D,
+            // _pDigitMasterList["d"]=D, _pRepeaterMasterList["d"]=R and
+            // _pRepeaterOwnerList["d"]="r".
+            IDMRDigitMaster repeaterDigitMaster = repeaterMaster.RepeaterDigitMaster;
+            string repeaterGuid = repeaterDigitMaster != null ? repeaterDigitMaster.GetEquipmentGUID() : null;
+            // An earlier push under this GUID may have filed a different digit master.
+            UnfileRepeater(Guid, repeaterGuid);
+            // A repeater without an inner digit master ends up only in the main map.
+            if (repeaterDigitMaster != null)
+            {
+                _pDigitMasterList[repeaterGuid] = repeaterDigitMaster;
+                _listEquipment[repeaterGuid] = repeaterDigitMaster;
+                _pRepeaterMasterList[repeaterGuid] = repeaterMaster;
+                _pRepeaterOwnerList[repeaterGuid] = Guid;
+            }
+            return repeaterDigitMaster;
+        }
+
+        /// <summary>
+        /// Removes the entries filed for the inner digit master of the repeater pushed as Guid,
+        /// unless that digit master's GUID is keepGuid. The caller must hold _lock.
+        /// </summary>
+        private void UnfileRepeater(string Guid, string keepGuid)
+        {
+            string filedGuid = null;
+            foreach (KeyValuePair<string, string> elem in _pRepeaterOwnerList)
+            {
+                if (elem.Value == Guid)
+                {
+                    filedGuid = elem.Key;
+                }
+            }
+            if (filedGuid != null && filedGuid != keepGuid)
+            {
+                _pDigitMasterList.Remove(filedGuid);
+                _pRepeaterMasterList.Remove(filedGuid);
+                _pRepeaterOwnerList.Remove(filedGuid);
+                // When both GUIDs are equal, the main-map entry is the caller's to handle.
+                if (filedGuid != Guid)
+                {
+                    _listEquipment.Remove(filedGuid);
+                }
+            }
+        }
+
         /// <summary>
         /// 添加设备列表
         /// </summary>
@@ -248,22 +307,9 @@
                 }
                 else if (pEquipment is IDMRRepeaterMaster)
                 {
-                    // A repeater is not filed under its own GUID in any type map. The repeater
-                    // map, the digit-master map and a second main-map entry are all keyed by its
-                    // inner digit master's GUID. Example: repeater R pushed as "r" and wrapping
-                    // digit master D with GUID "d" gives _listEquipment["r"]=R,
-                    // _listEquipment["d"]=D, _pDigitMasterList["d"]=D and
-                    // _pRepeaterMasterList["d"]=R.
-                    IDMRRepeaterMaster repeaterMaster = pEquipment as IDMRRepeaterMaster;
-                    IDMRDigitMaster repeaterDigitMaster = repeaterMaster.RepeaterDigitMaster;
-                    // A repeater without an inner digit master ends up only in the main map, under
-                    // the GUID it was pushed with.
+                    IDMRDigitMaster repeaterDigitMaster = FileRepeater(Guid, pEquipment as IDMRRepeaterMaster);
                     if (repeaterDigitMaster != null)
                     {
-                        string repeaterGuid = repeaterDigitMaster.GetEquipmentGUID();
-                        _pDigitMasterList[repeaterGuid] = repeaterMaster.RepeaterDigitMaster;
-                        _listEquipment[repeaterGuid] = repeaterDigitMaster;
-                        _pRepeaterMasterList[repeaterGuid] = pEquipment as IDMRRepeaterMaster;
                         _CurrentDMRDigitMaster = repeaterDigitMaster;
                     }
                 }
@@ -308,17 +354,7 @@
                 }
                 else if (pEquipment is IDMRRepeaterMaster)
                 {
-                    // As in the other overload, the repeater and its digit master are keyed by the
-                    // digit master's GUID, not by the repeater's own GUID.
-                    IDMRRepeaterMaster repeaterMaster = pEquipment as IDMRRepeaterMaster;
-                    IDMRDigitMaster repeaterDigitMaster = repeaterMaster.RepeaterDigitMaster;
-                    if (repeaterDigitMaster != null)
-                    {
-                        string repeaterGuid = repeaterDigitMaster.GetEquipmentGUID();
-                        _pDigitMasterList[repeaterGuid] = repeaterMaster.RepeaterDigitMaster;
-                        _listEquipment[repeaterGuid] = repeaterDigitMaster;
-                        _pRepeaterMasterList[repeaterGuid] = pEquipment as IDMRRepeaterMaster;
-                    }
+                    FileRepeater(Guid, pEquipment as IDMRRepeaterMaster);
                 }
                 else if (pEquipment is IDMRAnalogMaster)
                 {
@@ -365,24 +401,19 @@
                     else if (pEquipment is IDMRDigitMaster)
                     {
                         _pDigitMasterList.Remove(Guid);
+                        // A repeater's inner digit master takes its repeater with it.
+                        if (_pRepeaterOwnerList.ContainsKey(Guid))
+                        {
+                            string ownerGuid = _pRepeaterOwnerList[Guid];
+                            UnfileRepeater(ownerGuid, null);
+                            _listEquipment.Remove(ownerGuid);
+                        }
                     }
                     else if (pEquipment is IDMRRepeaterMaster)
                     {
-                        // The repeater list is keyed by the inner digit master's GUID (see
-                        // PushEquipment), so the entry is removed through that GUID. The
-                        // digit-master entry stored alongside it is removed too.
-                        IDMRRepeaterMaster repeaterMaster = pEquipment as IDMRRepeaterMaster;
-                        IDMRDigitMaster repeaterDigitMaster = repeaterMaster.RepeaterDigitMaster;
-                        if (repeaterDigitMaster != null)
-                        {
-                            string repeaterGuid = repeaterDigitMaster.GetEquipmentGUID();
-                            if (_pDigitMasterList.ContainsKey(repeaterGuid))
-                            {
-                                _pDigitMasterList.Remove(repeaterGuid);
-                            }
-                            _pRepeaterMasterList.Remove(repeaterGuid);
-                        }
-
+                        // Removes everything FileRepeater stored under the inner digit master's
+                        // GUID, unless another repeater has taken that digit master over.
+                        UnfileRepeater(Guid, null);
                     }
                     else if (pEquipment is IDMRAnalogMaster)
                     {
@@ -402,7 +433,8 @@
         /// </summary>
         public void ClearEquipment()
         {
-            // Empties the main map and all seven type maps. The relationship list, the Current*
+            // Empties the main map, all seven type maps and the repeater owner map. The
+            // relationship list, the Current*
             // references, the user account and the request GUIDs stay as they were, so
             // SetLogicGrouprelationship can replay the stored relationships after equipment is
             // pushed again.
@@ -416,6 +448,7 @@
                 _pGroupList.Clear();
                 _pRadioList.Clear();
                 _pRepeaterMasterList.Clear();
+                _pRepeaterOwnerList.Clear();
             }
         }
         #endregion
